The submit test only ever sends a bid with one service and one note. Nothing shows that a bid with several services and several notes reaches the cloud with all of them, rather than only the first of each. I want a case that pins this down. The submit-and-accept sequence should also be written once, so that this case and the existing submit test cannot drift apart.

Today SubmitSendsTheBidThroughTheQueueDropsTheDraftAndGoesBack builds a bid with exactly one service ("Lawn Mowing") and one note ("Gate code 99"). It submits with the sequence "tap Submit Bid", "The bid was successfully added", "answer Ok", "[Bid It]". It then reads "/api/bids/" + bid.Job.Id through InCloud and checks client with Assert.Equal and tasks, notes and services with Assert.Contains. With one item of each, a submit path that serialised only the first service or the first note would still pass. The collections are probably assembled from the JobService and Note rows of the draft, and that is exactly where an off-by-one or a First() would hide. The ServicesNotesAndPicturesOfABidStayLocal test does add two services, but it deletes one and never submits, so multiplicity on the way to the cloud is untested.

I want a second submit case that adds "Lawn Mowing" and "Hedge Trimming", plus two notes, "Gate code 99" and "Side gate", and then checks that both names appear in sent["services"] and both texts appear in sent["notes"]. Both service names are already known to the picker from the other test, so AddService works for them unchanged. When AddService runs a second time, Tab("Services") sees the tab already shown and does not tap it. AddNote behaves the same way for its second call. It waits for "Side gate}", so the editor text cannot end the wait early. I keep the client check on "C-101" and the Lawn Mowing task text "Mow, edge and blow clippings". I do not assert task text for Hedge Trimming, because nothing in the file says what its tasks are.

The submit sequence is four steps that both tests need verbatim. Copying it invites the two copies to diverge, for example if the success alert text changes. So I give OpenBid a Submit method next to AddService and AddNote, with the same Steps call, and the existing test uses it. That test keeps its comment about the alert and returning to Bid It, and it still asserts everything it asserted before, so nothing is loosened. I considered inlining the steps in the new test to keep the change to one place. But the helpers on OpenBid are already how the tests express multi-step actions, and Submit fits beside them.

Edge cases: after a submit, VisibleChain no longer holds a JobBidPage, so Dispose presses back zero times, as it does for the existing submit test. bid.Job.Id changes on submit, and the new test reads it only afterwards, as the existing one does, so the cloud path names the submitted bid rather than the draft. The queue is left running, because the cloud copy only arrives through it. InCloud polls until the path answers.

Concretely, take a bid with two services. Under the current tests, a submit that sent only "Lawn Mowing" in services goes unnoticed. With the new case, Assert.Contains("Hedge Trimming", services) fails on it. A bid whose notes reached the cloud as just "Gate code 99" likewise fails on "Side gate".

@@ -134,6 +134,12 @@
                 Steps("tap icon_add", "[NOTE IT]", "type 1 " + text, text, "tap NOTE IT", text + "}");
             }
 
+            /// <summary>
+            /// Submits the bid, accepts the success alert and waits to be back on the screen with
+            /// Bid It.
+            /// </summary>
+            public void Submit() => Steps("tap Submit Bid", "The bid was successfully added", "answer Ok", "[Bid It]");
+
             public void Dispose()
             {
                 try
@@ -341,7 +347,7 @@
                 var draft = bid.Job.Id;
                 // A successful submit shows the alert, and after Ok the app returns to the screen
                 // with Bid It.
-                open.Steps("tap Submit Bid", "The bid was successfully added", "answer Ok", "[Bid It]");
+                open.Submit();
                 // After submitting, the view model holds a different job id. The current-bid
                 // setting is cleared and no JobBid row is left.
                 Assert.NotEqual(draft, bid.Job.Id);
@@ -353,6 +359,33 @@
                 Assert.Contains("Mow, edge and blow clippings", sent["tasks"]?.ToString() ?? "");
                 Assert.Contains("Gate code 99", sent["notes"]?.ToString() ?? "");
                 Assert.Contains("Lawn Mowing", sent["services"]?.ToString() ?? "");
+            }
+        }
+
+        [Fact]
+        public void SubmitSendsEveryServiceAndNoteOfTheBid()
+        {
+            using (var open = new OpenBid())
+            {
+                var bid = open.Bid;
+                open.PickOakridge();
+                open.AddService("Lawn Mowing");
+                open.AddService("Hedge Trimming");
+                open.AddNote("Gate code 99");
+                open.AddNote("Side gate");
+                open.Submit();
+
+                // Both services and both notes travel with the submitted bid, not just the first
+                // of each.
+                var sent = InCloud(open.Phone.Phone.BaseUrl, "/api/bids/" + bid.Job.Id);
+                Assert.Equal("C-101", (string)sent["client"]?["id"]);
+                var services = sent["services"]?.ToString() ?? "";
+                Assert.Contains("Lawn Mowing", services);
+                Assert.Contains("Hedge Trimming", services);
+                var notes = sent["notes"]?.ToString() ?? "";
+                Assert.Contains("Gate code 99", notes);
+                Assert.Contains("Side gate", notes);
+                Assert.Contains("Mow, edge and blow clippings", sent["tasks"]?.ToString() ?? "");
             }
         }
 
